The sharing tests leave parts of the meeting and shared-mailbox work unchecked. Only an accepted response is exercised, so nothing shows that tentative and declined answers reach the organizer with the right message class and subject. Reading another mailbox through a granted root folder is only tried on contacts, never on the calendar where received meetings live. The cancellation check also reads inbox and calendar records without asserting that they exist. I want these cases covered, and the blind reads made strict, so that a regression in any meeting reply or shared calendar fails loudly.

The meeting test sends one invitation from alice to bob, has bob accept it, and checks that alice's inbox gets an "IPM.Schedule.Meeting.Resp.Pos" message with the subject "Accepted: Design review". That is the only answer any test gives. The "Meeting Response" field presumably also takes other values, but neither the tentative nor the declined path is checked. A mistake in how the library maps those answers would go unnoticed.

The cancellation half of the same test is weaker than it looks. After alice cancels, bob's inbox is read with a bare `attendee.GetFirstRecord();` and `attendee.GetNextRecord();`, and their results are thrown away. The calendar is then read with a bare `attendee.GetFirstRecord();`. If the cancellation never arrived, GetNextRecord would return "End", and the failure would show up later as a confusing mismatch on "Message Class". The comment there even says the first record is "skipped" rather than checked.

Job 17, reaching other users' mailboxes, is tested only against bob's "/Contacts" folder. The combination the file is about, a granted mailbox whose calendar holds a meeting that mailbox received, is never read. That is the case a delegate most likely cares about.

My plan has three parts. I add a theory that runs the send-and-answer flow once per response value. I add a fact that reads a received meeting from another user's calendar through `OpenRootFolder`. I tighten the cancellation reads so every record they rely on is asserted to exist. To keep the new cases short, I pull the invitation into a small helper beside `SaveContact`. It keeps the exact start and end strings the current test uses, "2026-12-14 09:00:00" and "2026-12-14 10:00:00", and takes only subject and attendees. A second helper connects as the attendee, opens "/Calendar", checks the first record is "Received", sets "Meeting Response" and saves with "ApptResponse". The existing test switches to the send helper, so the meeting id it passes to `OpenRecord` still comes from the same `ConnectTests.SaveRecord` call with the same arguments.

I keep the existing test's own answering block as it is, rather than routing it through the answer helper. It checks "Organizer" on the attendee's connection before answering, and the helper does not. Folding that into the helper would either drop a check or give the helper an extra check the theory does not need.

For the responses, one `[Theory]` with three `InlineData` rows fits better than three copied facts. The rows pair "Accepted" with "IPM.Schedule.Meeting.Resp.Pos", "Tentative" with "IPM.Schedule.Meeting.Resp.Tent", and "Declined" with "IPM.Schedule.Meeting.Resp.Neg". The Pos class and the "Accepted: " prefix come straight from the current assertions. The other two follow the standard Exchange pattern, which the library probably passes through unchanged. The theory builds the expected subject as response plus ": " plus the subject. For the "Declined" row with subject "Budget review", it expects "Declined: Budget review" and class "IPM.Schedule.Meeting.Resp.Neg" in alice's first inbox record, with bob in "From". Today no input reaches that path at all. The "Accepted" row overlaps the existing test, but cheaply, and it keeps the table complete.

In the theory I also assert that the organizer's second inbox read returns "End". Alice sends the invitation but receives nothing except the single reply, just as the existing test relies on the reply being her first inbox record. If the library sent duplicate replies, or echoed the request back to the organizer, this check would catch it. Each theory row uses fresh addresses from `ConnectTests.NewAddress`, so the rows cannot see each other's mail.

For the shared calendar I bring in a third mailbox. Carol organizes "Site visit" with bob as attendee. Bob then grants alice a root-folder permission with `ReadItems = FolderPermissionReadAccess.FullDetails` and no create right, since only reading is under test. Alice opens bob's root, then "/Calendar", and expects exactly one record. Its subject is "Site visit", its "Meeting Status" is "Received" and its "Organizer" is carol. The existing contact test already shows that a root grant made through `ExchangeServer.GrantRootFolderPermission` lets alice read records in bob's "/Contacts". I am probably right that the same grant reaches "/Calendar" as well. If it does not, this test exposes exactly the gap it is meant to cover.

A third address is needed because the organizer's own calendar would not show the "Received" status. Also, if alice were the organizer, she could see the meeting in her own mailbox without the grant doing anything. With carol, the only route from alice to the meeting runs through bob's mailbox.

In the cancellation section, every read becomes an `Assert.NotEqual("End", ...)`. I also pin the first inbox record's class to "IPM.Schedule.Meeting.Request". Earlier in the same test that record was bob's first inbox entry. The test already expects the cancellation second, so the request is probably still first after bob answered it. The comment changes from "skipped" to a description of what the first record is. Before the change, if the cancellation were missing, the bare GetNextRecord would return "End" and the following assertion would fail comparing "IPM.Schedule.Meeting.Canceled" with whatever GetField reports past the end. After the change, the failure points at the missing record itself. When the mail does arrive, the test passes exactly as before.

No existing check is dropped or loosened. The subject, class and status assertions around the cancellation stay word for word, and the record count of zero on the organizer's calendar is untouched. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. `FolderPermission`, `UserId` and `FolderPermissionReadAccess` are already used the same way in the contact test.

What these tests pin down is this. Each answer value yields its own message class and subject prefix at the organizer. The organizer receives exactly one reply per answer. A read-only root grant exposes received meetings in the other mailbox with their status and organizer intact. The cancellation flow leaves the request in the attendee's inbox, followed by a cancellation.

@@ -10,6 +10,22 @@
         private static string SaveContact(ExchangeDirect exchange, string fullName, string lastName, string email)
         {
             return ConnectTests.SaveRecord(exchange, "Contact", "", "Full Name", fullName, "Last Name", lastName, "Email", email);
+        }
+
+        private static string SendMeeting(ExchangeDirect organizer, string subject, string attendees)
+        {
+            return ConnectTests.SaveRecord(organizer, "Event", "Send", "Subject", subject,
+                "Start", "2026-12-14 09:00:00", "End", "2026-12-14 10:00:00", "Required Attendees", attendees);
+        }
+
+        private static void AnswerMeeting(string attendeeAddress, string response)
+        {
+            ExchangeDirect attendee = ConnectTests.Connect(attendeeAddress);
+            attendee.OpenFolder("/Calendar");
+            Assert.NotEqual("End", attendee.GetFirstRecord());
+            Assert.Equal("Received", attendee.GetField("Meeting Status"));
+            Assert.True(attendee.SetField("Meeting Response", response));
+            Assert.NotEqual("!!ERROR!!", attendee.SaveRecord("ApptResponse"));
         }
 
         [Fact]
@@ -46,6 +62,26 @@
         }
 
         [Fact]
+        public void GrantedMailboxShowsItsReceivedMeetings()
+        {
+            string alice = ConnectTests.NewAddress("alice");
+            string bob = ConnectTests.NewAddress("bob");
+            string carol = ConnectTests.NewAddress("carol");
+            // Carol organizes the meeting so the only way alice can see it is through bob's mailbox.
+            SendMeeting(ConnectTests.Connect(carol), "Site visit", bob);
+            ExchangeServer.GrantRootFolderPermission(bob, new FolderPermission { UserId = new UserId(alice), ReadItems = FolderPermissionReadAccess.FullDetails });
+
+            ExchangeDirect exchange = ConnectTests.Connect(alice);
+            Assert.True(exchange.OpenRootFolder(bob));
+            exchange.OpenFolder("/Calendar");
+            Assert.Equal(1, exchange.GetRecordCount());
+            Assert.NotEqual("End", exchange.GetFirstRecord());
+            Assert.Equal("Site visit", exchange.GetField("Subject"));
+            Assert.Equal("Received", exchange.GetField("Meeting Status"));
+            Assert.Equal(carol, exchange.GetField("Organizer"));
+        }
+
+        [Fact]
         public void OpenSharedFolderFindsTheContactsMailbox()
         {
             string alice = ConnectTests.NewAddress("alice");
@@ -73,8 +109,7 @@
             string alice = ConnectTests.NewAddress("alice");
             string bob = ConnectTests.NewAddress("bob");
             ExchangeDirect organizer = ConnectTests.Connect(alice);
-            string meetingId = ConnectTests.SaveRecord(organizer, "Event", "Send", "Subject", "Design review",
-                "Start", "2026-12-14 09:00:00", "End", "2026-12-14 10:00:00", "Required Attendees", bob);
+            string meetingId = SendMeeting(organizer, "Design review", bob);
 
             ExchangeDirect attendee = ConnectTests.Connect(bob);
             attendee.OpenFolder("/Inbox");
@@ -106,14 +141,37 @@
 
             attendee = ConnectTests.Connect(bob);
             attendee.OpenFolder("/Inbox");
-            // The first inbox record is skipped; this test expects the cancellation as the second.
-            attendee.GetFirstRecord();
-            attendee.GetNextRecord();
+            // The first inbox record is the original request; the cancellation arrives as the second.
+            Assert.NotEqual("End", attendee.GetFirstRecord());
+            Assert.Equal("IPM.Schedule.Meeting.Request", attendee.GetField("Message Class"));
+            Assert.NotEqual("End", attendee.GetNextRecord());
             Assert.Equal("IPM.Schedule.Meeting.Canceled", attendee.GetField("Message Class"));
             Assert.Equal("Canceled: Design review", attendee.GetField("Subject"));
             attendee.OpenFolder("/Calendar");
-            attendee.GetFirstRecord();
+            Assert.NotEqual("End", attendee.GetFirstRecord());
             Assert.Equal("Canceled", attendee.GetField("Meeting Status"));
+        }
+
+        [Theory]
+        [InlineData("Accepted", "IPM.Schedule.Meeting.Resp.Pos")]
+        [InlineData("Tentative", "IPM.Schedule.Meeting.Resp.Tent")]
+        [InlineData("Declined", "IPM.Schedule.Meeting.Resp.Neg")]
+        public void EachMeetingResponseReachesTheOrganizer(string response, string messageClass)
+        {
+            string alice = ConnectTests.NewAddress("alice");
+            string bob = ConnectTests.NewAddress("bob");
+            SendMeeting(ConnectTests.Connect(alice), "Budget review", bob);
+
+            AnswerMeeting(bob, response);
+
+            ExchangeDirect organizer = ConnectTests.Connect(alice);
+            organizer.OpenFolder("/Inbox");
+            Assert.NotEqual("End", organizer.GetFirstRecord());
+            Assert.Equal(messageClass, organizer.GetField("Message Class"));
+            Assert.Equal(response + ": Budget review", organizer.GetField("Subject"));
+            Assert.Equal(bob, organizer.GetField("From"));
+            // The organizer receives exactly one reply, so the second read must reach End.
+            Assert.Equal("End", organizer.GetNextRecord());
         }
     }
 }
